The screen-effect quad helper always creates its quad at the origin of the effect root, so any overlay that belongs off-centre has to be moved again by hand after it is made. Callers should be able to give a local position when creating the quad. Existing centred overlays must not change.

Today FxQuad builds a material with UiMat and then calls UiQuad with the effect root's transform, the name, the material, Vector3.zero and the size. The position is hard-coded, and the comment beside it says so: any placement has to come from _fxRoot or from later moves. So an overlay that should sit off-centre, such as a flash confined to one side, needs a creation call followed by a separate move of the returned renderer's transform. The helper already takes care of the material and the size, so leaving the position out of it is a gap rather than a design choice. The FxQuadArgs struct, which bundles the Mod and a size to pass as one value, has the same gap.

I want to add an optional trailing parameter, at, that defaults to default(Vector3), and pass it to UiQuad where Vector3.zero is passed now. An optional parameter is better than a second overload. The parameter is the last one, so it sits after the out parameter, and the seven existing calls, from wash through dark, each pass only name, texture, queue, out material and size. They compile unchanged and still receive the zero vector. default(Vector3) is a legal constant default for a struct parameter and equals Vector3.zero. I am also adding an at field to FxQuadArgs, so that anything carrying the arguments as one value can carry the position too. An unset field is the origin there as well.

For example, FxQuad("wash", WhiteTex(), 3990, out _mWash, size) passes Vector3.zero to UiQuad both before and after the change. A call such as FxQuad("edge", tex, 3997, out m, size, new Vector3(0.1f, 0f, 0f)) is not possible today. After the change it passes (0.1, 0, 0). That value is local to _fxRoot, so the quad still follows the root, and UiQuad probably applies it as a local position.

The doc comment and the inline comment both claim the quad always sits at the origin, so both have to be corrected. The FxQuadArgs summary needs to mention the new field. A test should check two things: a quad created without at gets a zero local position under _fxRoot, and a quad created with an explicit at gets exactly that offset.

@@ -45,15 +45,16 @@
         private static readonly float[] CurveGrain = { 0f, 0f, 0.736f, 0.87f, 1f, 0.43f };
 
         /// <summary>
-        /// Makes a quad at the origin of _fxRoot, sized by size, and returns its material through
-        /// m so the caller can drive it later.
-        /// </summary>
-        private UnityEngine.Renderer FxQuad(string n, Texture2D tex, int queue, out Material m, Vector3 size)
-        {
-            // _fxRoot must already exist, since its transform is read here; the quad sits at its
-            // local origin, so any placement comes from _fxRoot or from later moves.
+        /// Makes a quad under _fxRoot, sized by size and placed at the local position at (the
+        /// origin of _fxRoot when left out), and returns its material through m so the caller can
+        /// drive it later.
+        /// </summary>
+        private UnityEngine.Renderer FxQuad(string n, Texture2D tex, int queue, out Material m, Vector3 size, Vector3 at = default)
+        {
+            // _fxRoot must already exist, since its transform is read here; at is local to
+            // _fxRoot, so the quad still follows _fxRoot and any later moves of it.
             m = UiMat(tex, queue);
-            return UiQuad(_fxRoot.transform, n, m, Vector3.zero, size);
+            return UiQuad(_fxRoot.transform, n, m, at, size);
         }
 
         // IMA ADPCM tables (89 steps)
@@ -343,9 +344,10 @@
         }
 
         /// <summary>
-        /// Bundles the Mod and a size into one value, so both travel as a single argument.
-        /// </summary>
-        private struct FxQuadArgs { public Mod mod; public Vector3 size; }
+        /// Bundles the Mod, a size and a local position into one value, so all three travel as a
+        /// single argument; at left unset is the origin of _fxRoot, as FxQuad assumes by default.
+        /// </summary>
+        private struct FxQuadArgs { public Mod mod; public Vector3 size, at; }
 
         /// <summary>
         /// One polygon vertex: position, normal and texture coordinate kept together.
